A connected session ends abruptly when its time runs out. The watchdog only notices expiry at the moment it happens and shuts everything down, so the person being helped and the technician get no warning that the remote session is about to close. The session should announce its approaching end in the window log ahead of time: once when about five minutes remain and again at one minute. Each notice should appear only once per session. If the expiry moves later, the notices should fire again as the new end approaches.

On every tick, CheckTunnelAsync compares session.ExpiresAt with DateTimeOffset.UtcNow. When the expiry has passed, it logs "La sesión caducó; finalizando sesión" and calls EndWatchedSessionAsync. Nothing happens before that point. A session can be seconds from its end and the log still shows no sign of it. The watchdog already owns the expiry check and runs every 3 seconds, so it is the natural place to announce expiry in advance. It already has the session in hand, past the null guard and the expiry test.

The notice points form a small static table, largest first: five minutes and one minute. A per-session marker records the tightest point already announced. I considered a pair of booleans, but they do not extend to more points. They also make the case of a session that starts inside a notice window awkward. With the marker, one rule covers every case. On each tick, the due point is the smallest point that the remaining time has reached and that is below the last one announced. If there is such a point, it is announced and becomes the new marker. Because the loop walks the table from largest to smallest and keeps overwriting, it settles on the tightest point reached. A session that begins with 30 seconds left therefore gets a single one-minute notice, not two notices on the same tick.

The marker must not carry over from one session to the next. I remember which session object it belongs to and compare by reference. When the session changes, the marker is cleared. The session field is tested with `is null` and its ExpiresAt is read directly after that test, so it is a reference type, and a reference comparison on object is sound. I do this in the helper rather than in StopSession or the connect path. Those live elsewhere in the partial class, and the goal is to keep this change to the watchdog file.

An extended expiry is the other edge. If the server or a renewal pushes ExpiresAt later on the same object, the remaining time can rise above the last notice point. In that case the marker is dropped so the countdown starts over. The rise can only come from a real extension. Within one expiry the remaining time only falls, so a normal session never resets.

The message gives the remaining minutes rounded up, phrased as "o menos", so it never overstates the time left. Take a session with 4 minutes 30 seconds left. Today that tick logs nothing. With the change it logs "La sesión caduca en 5 minutos o menos" and records the five-minute point. Later ticks log nothing until the remaining time reaches one minute. Then it logs "La sesión caduca en un minuto o menos". Take a session created with 2 minutes left. Its first tick announces "2 minutos o menos" under the five-minute point, and the one-minute notice still follows. The expiry test runs first and uses <=, but the helper reads DateTimeOffset.UtcNow again, so it can still see zero or negative time. The ceiling can therefore be 0 or less, which still logs the one-minute text.

The announcement goes before PublishVncIfDueAsync and before the remote status check. It then shares their guard: the early return when the window is not connected, busy or has no session. Busy ticks skip it, but the next free tick catches up, because the rule looks at reached points rather than exact crossings. The class summary has to mention the new duty.

A test should pin several cases. A session whose expiry is set a few minutes ahead produces the five-minute notice exactly once across several ticks. Moving the expiry inside one minute produces exactly one further notice. A new session, or an expiry pushed back beyond five minutes, brings the five-minute notice back. A session starting inside the last minute logs only the one-minute text.

@@ -7,10 +7,15 @@
 
 internal sealed partial class SupportWindow
 {
+    // Points before expiry at which the user is told, largest first; each is announced once per session.
+    private static readonly TimeSpan[] ExpiryNotices = { TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1) };
+    private object? expiryNoticeSession;
+    private TimeSpan? lastExpiryNotice;
+
     /// <summary>
     /// The 3-second watchdog of a connected session: it ends the session when the tunnel has gone,
     /// the session has expired or the server closes it, acts on the technician's channel close
-    /// requests and publishes the VNC credential when due.
+    /// requests, publishes the VNC credential when due and tells the user ahead of expiry.
     /// </summary>
     private async Task CheckTunnelAsync()
     {
@@ -22,6 +27,7 @@
             await EndWatchedSessionAsync();
             return;
         }
+        AnnounceExpiryIfDue(session, session.ExpiresAt - DateTimeOffset.UtcNow);
         await PublishVncIfDueAsync();
         // One remote check at a time: a slow server must not pile up requests tick after tick.
         if (checkingRemoteStatus || apiClient is not { } client || apiSessionId is not { } sessionId || apiClientToken is not { } token) return;
@@ -61,4 +67,28 @@
         if (apiSessionId is not null) await DisconnectApiSessionAsync(false);
         else StopSession();
     }
+
+    /// <summary>
+    /// Logs how long the session has left once at each notice point, so expiry never ends it unannounced.
+    /// </summary>
+    private void AnnounceExpiryIfDue(object currentSession, TimeSpan remaining)
+    {
+        if (!ReferenceEquals(currentSession, expiryNoticeSession))
+        {
+            expiryNoticeSession = currentSession;
+            lastExpiryNotice = null;
+        }
+        // The expiry moved later: the countdown starts over.
+        if (lastExpiryNotice is { } previous && remaining > previous) lastExpiryNotice = null;
+        // Only the tightest point reached is announced, so a late start does not log several notices at once.
+        TimeSpan? due = null;
+        foreach (var notice in ExpiryNotices)
+        {
+            if (remaining <= notice && (lastExpiryNotice is not { } last || notice < last)) due = notice;
+        }
+        if (due is not { } reached) return;
+        lastExpiryNotice = reached;
+        var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        Log(minutes <= 1 ? "La sesión caduca en un minuto o menos" : $"La sesión caduca en {minutes} minutos o menos");
+    }
 }
